A merge request whose BulkResultId or BulkOperationId arrives as damaged text, for example with a digit missing, is treated exactly as if no id had been sent. The merge then looks like a standalone one and its link to the bulk run is lost without a sign.

Such text should be refused with a FormatException as soon as it is put on the request, including while a request is being deserialized, and the error should name the offending value. A missing, empty or blank id must still mean no bulk run, valid ids must keep working in every format accepted today, and the serialized form must stay the same.

The two bulk ids travel as strings. BulkResultIdString goes over the wire as BulkResultId, BulkOperationIdString goes as BulkOperationId, and each has a Guid? companion that callers read. Today each companion runs Guid.TryParse on the string at every read and returns null when parsing fails. The existing comments say so openly: a string that fails to parse cannot be told apart from an absent one.

That merging of two cases is the fault. Absent is a normal answer, since a single merge belongs to no bulk run. Unparseable is a different thing: somebody meant to name a run and the name got damaged. Reporting both as null throws away the one fact that would let anyone notice, and the code that reads the null has no reason to doubt it.

Take a request whose BulkResultId is "3f2504e0-4f89-11d3-9a0c-0305e82c330", where the last group has eleven digits instead of twelve. Under the present lines BulkResultIdString holds that text, TryParse returns false and BulkResultId is null. The merge probably proceeds as a standalone one and whatever the bulk run records about its merges probably misses this one. With the new behaviour the assignment throws a FormatException that quotes the text and says it belongs to BulkResultId.

The first question is where to refuse. The smallest step is to throw from the Guid? getters in place of the final return null. I don't like that, because the failure then depends on when someone first reads the property. If that read comes after records have been changed, the refusal arrives too late to be useful, and if nobody reads it the bad text passes unnoticed again. A getter that throws is also an unpleasant surprise in a debugger or in a null check.

Refusing in the string setters is better. The text enters the object only there, whether a caller assigns it or a serializer does, so a request holding a malformed bulk id never comes into being. SingleMergeOperation deserializes a MergeRequest from the text in cow_Request with JsonConvert, so a bad id in that text surfaces at that call, before there is a request object to act on. CommonMergeLogic creates its own MergeRequest, and if it copies the id strings across, the same rule applies to the copy.

A third way is an OnDeserialized callback that checks both strings at the end. It would cover serialized input but leave requests built in code unchecked, and the getters would still need their own answer for bad text. One rule in the setter covers both routes, so I leave the callback out.

Once the setter has parsed the text there is no point in parsing it again on every read. I keep the parsed Guid? next to the string, and the getter just returns it. The two values change only together, inside one setter, so they can't disagree. Parsing happens before either field is written, which means a rejected assignment leaves the earlier string and the earlier id as they were.

Blank input needs care, because it must not become an error. An empty string is a natural way for a client to say that there is no id, and today "" and "   " both fail TryParse and give null. I test for null, empty and whitespace first and return null for all of them. A request that never mentions the member doesn't call the setter at all, and its backing fields stay null, so BulkResultId reads null there too. That holds even for a serializer that creates the object without running initializers, because these fields rely on none.

Valid ids keep their present meaning since the same Guid.TryParse decides. The value "{3f2504e0-4f89-11d3-9a0c-0305e82c3301}" gives the Guid 3f2504e0-4f89-11d3-9a0c-0305e82c3301 today and gives the same one afterwards. I store the string exactly as received instead of normalising it, so a request that is read and written back still carries the braces.

The contract itself stays put. The DataMember attributes remain on the two string properties with the wire names BulkResultId and BulkOperationId, and the Guid? properties still carry no such attribute. The new private fields carry none either, so under a DataContract they stay out of the output. Each wire name is now needed twice, once in the attribute and once in the error text, so I hold both as private constants. The message then speaks of the name the sender wrote, not of the property with String on its end.

FormatException is the fitting type, as it is what Guid.Parse throws for badly shaped text. I write the message myself because the framework's own doesn't say which member is at fault, and with two ids of the same kind that is the first thing one wants to know. When the failure happens during deserialization, the serializer will normally wrap it in its own exception with this one inside, so code that inspects the type should look at the inner exception as well.

There is a cost to accept. Text such as "undefined" or "0", which a careless client might send to mean nothing, is quietly ignored now and will be refused. I think that is right, because guessing which wrong strings are harmless is how the present ambiguity came about. Stored requests with such text will also stop deserializing, so it still has to be checked that the code around the JsonConvert call reports that failure sensibly.

The comments have to move with the behaviour. The remarks that malformed input gives null become false for both properties, and the summaries that call the Guid? properties a string were never accurate. Null now has a single meaning, absent, and the documentation should say that, with the exception noted on the two setters.

Tests should pin down both members separately, as a swapped name or field would otherwise slip through. For each I want a valid id with hyphens, one with braces whose string survives a round trip, null, empty and whitespace giving null, and the eleven-digit example throwing with the wire name in the message. One more should assign a good id, then a bad one, and confirm that the good string and Guid are still there. A last one should deserialize JSON with a damaged BulkOperationId and expect a failure instead of a request whose BulkOperationId is null.

@@ -6,9 +6,23 @@
     /// <summary>
     /// the request object for a merge operation
     /// </summary>
+    /// <remarks>
+    /// the bulk ids travel as text: a blank one means that the merge belongs to no bulk run,
+    /// any other text that is not an id is rejected when it is assigned
+    /// </remarks>
     [DataContract]
     public class MergeRequest
     {
+        // The names of the bulk ids in the serialized form.
+        private const string BulkResultIdMember = "BulkResultId";
+        private const string BulkOperationIdMember = "BulkOperationId";
+
+        // Each id is parsed when its string is assigned, so the two always belong together.
+        private string bulkResultIdString;
+        private Guid? bulkResultId;
+        private string bulkOperationIdString;
+        private Guid? bulkOperationId;
+
         /// <summary>
         /// the schema name of the entity being merged
         /// </summary>
@@ -87,41 +101,58 @@
         /// <summary>
         /// the id of the duplicate detection job run
         /// </summary>
-        [DataMember(Name = "BulkResultId")]
-        public string BulkResultIdString { get; set; }
-
-        /// <summary>
-        /// a string <see cref="BulkResultIdString"/>
+        /// <exception cref="FormatException">the assigned text is neither blank nor an id</exception>
+        [DataMember(Name = BulkResultIdMember)]
+        public string BulkResultIdString
+        {
+            get
+            {
+                return this.bulkResultIdString;
+            }
+            set
+            {
+                // Parse first, so that rejected text leaves the previous value in place.
+                this.bulkResultId = ParseOptionalId(value, BulkResultIdMember);
+                this.bulkResultIdString = value;
+            }
+        }
+
+        /// <summary>
+        /// the parsed form of <see cref="BulkResultIdString"/>,
+        /// <see langword="null"/> only if no id was given
         /// </summary>
         public Guid? BulkResultId
         {
-            // This is computed on each read and is not a DataMember, so only BulkResultIdString
-            // appears in the serialized form.
-            get
-            {
-                // The wire name BulkResultId is set explicitly on the string property, so renaming
-                // that property keeps the contract. TryParse means a null, empty or malformed
-                // value gives null here instead of an exception.
-                if (Guid.TryParse(this.BulkResultIdString, out Guid parsed))
-                {
-                    // Any format Guid.TryParse accepts works here, with or without hyphens or
-                    // braces.
-                    return parsed;
-                }
-                // A string that failed to parse is indistinguishable from an absent one, so
-                // callers see both as no bulk result.
-                return null;
+            // This is not a DataMember, so only BulkResultIdString appears in the serialized
+            // form. Malformed text never gets this far, the string property rejects it.
+            get
+            {
+                return this.bulkResultId;
             }
         }
 
         /// <summary>
         /// the id of the duplicate detection JOB
         /// </summary>
-        [DataMember(Name = "BulkOperationId")]
-        public string BulkOperationIdString { get; set; }
-
-        /// <summary>
-        /// a string <see cref="BulkOperationIdString"/>
+        /// <exception cref="FormatException">the assigned text is neither blank nor an id</exception>
+        [DataMember(Name = BulkOperationIdMember)]
+        public string BulkOperationIdString
+        {
+            get
+            {
+                return this.bulkOperationIdString;
+            }
+            set
+            {
+                // Same order as in BulkResultIdString: parse first, then store.
+                this.bulkOperationId = ParseOptionalId(value, BulkOperationIdMember);
+                this.bulkOperationIdString = value;
+            }
+        }
+
+        /// <summary>
+        /// the parsed form of <see cref="BulkOperationIdString"/>,
+        /// <see langword="null"/> only if no id was given
         /// </summary>
         public Guid? BulkOperationId
         {
@@ -129,14 +160,7 @@
             // under the wire name BulkOperationId.
             get
             {
-                // A null, empty or malformed BulkOperationIdString gives null instead of throwing.
-                if (Guid.TryParse(this.BulkOperationIdString, out Guid parsed))
-                {
-                    return parsed;
-                }
-                // Callers must treat null as no bulk operation, which also covers unparseable
-                // input.
-                return null;
+                return this.bulkOperationId;
             }
         }
 
@@ -170,5 +194,31 @@
         /// </summary>
         [DataMember(EmitDefaultValue = false)]
         public bool? KeepHistory { get; set; }
+
+        /// <summary>
+        /// parses an id that is sent as text and may be left out
+        /// </summary>
+        /// <param name="value">the text as it was received</param>
+        /// <param name="memberName">the name of the id in the serialized form</param>
+        /// <returns>the id or <see langword="null"/> if the text is blank</returns>
+        /// <exception cref="FormatException">the text is neither blank nor an id</exception>
+        private static Guid? ParseOptionalId(string value, string memberName)
+        {
+            // Blank text is a valid way to say that there is no id.
+            if (string.IsNullOrWhiteSpace(value))
+            {
+                return null;
+            }
+
+            // Any format Guid.TryParse accepts works here, with or without hyphens or braces.
+            if (Guid.TryParse(value, out Guid parsed))
+            {
+                return parsed;
+            }
+
+            // Returning null here would make a damaged id look like an absent one.
+            throw new FormatException(
+                $"The value '{value}' of {memberName} in the merge request is not a valid id.");
+        }
     }
 }
